The more-games tests do not reliably catch errors raised by the screen. Leaving the scene mid-download and refusing an app name that escapes the Data folder are the two places most likely to throw, yet neither test checks the error list. The cached-file test reads only the last error ever recorded, so it cannot tell whether the load raised anything at all, or something besides the binder refusal. Every scenario should fail when it raises anything unexpected, name the messages it raised, and expect exactly the one binder error where that is intended.

The screen's failures reach the tests through `PlayerLoop.Errors`, a list that lives for the whole run. The tests compare against `errors`, the count taken when the test object is built. Two tests end with `Assert.Equal(errors, PlayerLoop.Errors.Count)`: the online-then-offline one and the offline-with-no-cache one. The other three handle errors in other ways, and that is where the gaps are.

`LeavingDuringTheDownloadFetchesAgainOnReturn` covers the riskiest lifecycle path. The pet scene is loaded while the download is still running, and later the screen is switched off and on in the middle of a fetch. If an abandoned coroutine touches a destroyed object, or the reopened screen trips over state from the first fetch, the exception probably goes into the shared list and the test still passes. All it checks are the state text, the absence and then presence of the cache file, titles and one store link. Those can be correct even after a throw, because the second fetch rebuilds everything.

`AppNameLeavingTheDataFolderIsNotCached` says the bad name is "refused and logged; the banner still shows". It checks the stderr message, that no file was written and that "Escape" is listed. Nothing stops the refusal from being carried out by throwing. The behaviour the comment describes, log and carry on, is not pinned down.

`CachedFileOfAnotherTypeIsNotLoaded` has the weakest check: `PlayerLoop.Errors.Last().Message` must contain the binder text. That reads the final entry of a list shared by every test in the run. It does not show that this load raised the error, or that it raised only that one. Take a baseline of 0. If the binder error is followed by, say, a null reference from code that assumed the load had worked, `Last()` returns the null reference message and the test fails with a misleading Contains mismatch. If some other error comes first and the binder error last, the test passes and the extra failure goes unnoticed. If the screen raises nothing, `Last()` on an empty list throws "Sequence contains no elements" from LINQ rather than failing an assertion.

I want one way to ask for "the errors raised since this test began". A small instance helper does that: it skips the first `errors` entries of `PlayerLoop.Errors` and returns the `Message` of each remaining entry as an array. `Message` is the property the existing assertion already reads, so the entries probably are exceptions. Skipping by the baseline assumes the list only grows during a run. The existing count comparisons already assume the same, so no new assumption comes in. A second helper asserts that this array is empty.

Why not just copy the count comparison into the three tests? A bare count says only "expected 2, actual 3". `Assert.Empty` on the array of messages makes xUnit print the offending messages, and that is what someone needs when a mid-download leave starts throwing. For the same reason I switch the two existing count checks to the helper. This does not loosen them: with an append-only list, "no entries after the baseline" and "count equals the baseline" are the same condition. The difference is only in how a failure reads.

For the cached-file test I take `Assert.Single` over the new messages and check the binder text on the element it returns. That states what the comment means: this load fails with this one error. Take the three cases again. With no error at all, the test now fails on an empty collection instead of an exception from `Last()`. With the binder error plus a follow-on null reference, it fails and lists both messages. With only the binder error, it passes as before. The message text "Type not allowed in cached banner data: System.Collections.ArrayList" stays character for character. `Assert.Empty(Listed())` stays after it. I also adjust the comment above the test so it says the load fails with that single error.

In the leaving test, the new check goes at the very end, after the store-link tap following `Reopen`. That covers both the scene switch and the mid-fetch reopen in one place. A check after the first return would be redundant, since later code cannot remove an error that was already raised. In the app-name test the check goes after the `Listed()` assertion. It lies outside the try/finally that swaps `Console.Error` and mutes `Debug`, so a failure message is not hidden inside the captured log. I extend that test's comment to say the refusal raises nothing.

There is one risk I have to keep in mind. If `Debug.LogError` in the player stand-in also records into `PlayerLoop.Errors`, the app-name test would now fail. I think that is unlikely. That test reads the logged refusal from redirected stderr, while the cached-file test reads the binder failure from `PlayerLoop.Errors`. That split suggests the list probably holds only thrown exceptions and the log goes to the console. This still needs a check against the stand-in. If the check holds, a new failure there would mean the refusal really throws, which is the behaviour the test is meant to rule out.

Where the new checks sit matters too. In the online test the final check stays after the `Reopen` and its 60 steps. In the no-cache test it stays after the half where the server disappears early. Both positions are unchanged, so those tests cover the same span as before. Only the failure output is richer.

Nothing outside this test class changes. `Host`, `Server`, `Play` and `PlayerLoop` are used exactly as before. `Skip`, `Select` and `ToArray` come from `System.Linq`, which is already imported, and `Assert.Single` and `Assert.Empty` are standard xUnit. No expected URL, title or message changes, and no existing assertion is dropped. Each test either keeps its checks or gains a stricter one. The only new outcome is that the leaving, app-name and cached-file scenarios now fail when the screen raises something they do not expect.

@@ -60,6 +60,18 @@
             return Host.Find(path).Any();
         }
 
+        // Messages of the errors the scene raised since this test began.
+        private string[] NewErrors()
+        {
+            return PlayerLoop.Errors.Skip(errors).Select(e => e.Message).ToArray();
+        }
+
+        // The scene raised nothing since this test began; a failure names what it raised.
+        private void NoNewErrors()
+        {
+            Assert.Empty(NewErrors());
+        }
+
         // The screen switched off and on again, as a menu would hide and show it.
         private static void Reopen(Host host)
         {
@@ -101,7 +113,7 @@
             Reopen(offline);
             offline.Do("step 60");
             Assert.Equal(Titles, Listed().OrderBy(t => t));
-            Assert.Equal(errors, PlayerLoop.Errors.Count);
+            NoNewErrors();
         }
 
         [Fact]
@@ -121,7 +133,7 @@
             host.Do("step 60");
             Assert.False(Shown("loadingSprite"));
             Assert.True(Shown("noMoreGamesText"));
-            Assert.Equal(errors, PlayerLoop.Errors.Count);
+            NoNewErrors();
         }
 
         [Fact]
@@ -150,10 +162,11 @@
                 Assert.Equal(Titles, Listed());
                 Assert.Contains("opened url: https://store.example/apps/pixelpilot", host.Do("tap contentContainer/2/2"));
             }
+            NoNewErrors();
         }
 
         // SaveObject keeps the cache inside Data: an app name that would leave it is refused and
-        // logged; the banner still shows.
+        // logged, not raised; the banner still shows.
         [Fact]
         public void AppNameLeavingTheDataFolderIsNotCached()
         {
@@ -178,9 +191,11 @@
             Assert.Contains("error: File name does not stay inside the Data folder: ../x", log.ToString());
             Assert.False(File.Exists(DataFile("../x")));
             Assert.Equal(new[] { "Escape" }, Listed());
-        }
-
-        // The cache binder admits only banner data: a cached file of another type fails the load.
+            NoNewErrors();
+        }
+
+        // The cache binder admits only banner data: a cached file of another type fails the load,
+        // with that one error and no other.
         [Fact]
         public void CachedFileOfAnotherTypeIsNotLoaded()
         {
@@ -193,7 +208,8 @@
 #pragma warning restore SYSLIB0011
             }
             MoreGames(Nowhere(), dir).Do("step 60");
-            Assert.Contains("Type not allowed in cached banner data: System.Collections.ArrayList", PlayerLoop.Errors.Last().Message);
+            string raised = Assert.Single(NewErrors());
+            Assert.Contains("Type not allowed in cached banner data: System.Collections.ArrayList", raised);
             Assert.Empty(Listed());
         }
     }
